When a serial or USB adapter is unplugged while the channel is idle, the channel keeps reporting itself as connected. It already looks up the system's port names every second but does nothing with the answer. We want a vanished port noticed within about a second, leaving the channel disconnected and its port closed, so later sends meet a disconnected channel, not a failing write. Ports the system never lists must keep working.

The constructor starts a timer that fires every 1000 ms and, while IsConnected is true, calls SerialPort.GetPortNames. The result goes into a Select that maps each name to true or false against CommParams.DeviceAddress, and that is where it ends. The query is lazy and nobody enumerates portNames, so the comparison never even runs. The intent is plainly a presence check, but no outcome follows from it, and an idle channel learns nothing from this timer when the adapter is pulled out.

I want the tick to draw the conclusion: if the open port's name is gone from the list, set IsConnected to false and call Close. I compare against the PortName of _serialPort and not CommParams.DeviceAddress, because CommClientUsb derives from this class as well as CommClientSerial, and a USB channel's address is probably not always a plain port name. PortName is what the port object was really given. The comparison ignores case, so a port opened as "com3" still matches "COM3".

The main danger is a false alarm. Some ports can be opened without appearing in GetPortNames, for instance through a device symlink on Linux, and closing those would break setups that work today. So absence only counts after the same SerialPort instance has been listed at least once, which I remember in _listedPort. Tying it to the instance and not to a flag means a newly created port starts unproven again. I also check that the port is still the current one before closing, since the lookup takes time and the channel could be reopened meanwhile; that narrows the race without removing it entirely.

Take a channel on COM3 with the list at COM1, COM3. Both versions leave it connected, and the new one records the port as listed. Then the adapter is pulled and the list becomes COM1. The present lines build an unused query and IsConnected stays true; the new lines set it to false and close the port on that tick. For a port opened as /dev/sensor with only /dev/ttyUSB0 listed, the name never matches, _listedPort never becomes that port, and the channel is left alone.

The timer callback runs on a pool thread, where an exception from GetPortNames or from disposing a dead port could bring the process down, so the check swallows exceptions. IsConnected is cleared before Close so the state is right even if Close throws. Callers will notice that an unplug can surface before their next send, which probably then takes the disconnected path instead of a write failure; code relying on that exception should be checked. A test needs a way to vary the port list, most easily a virtual port pair, and should pin three cases: listed then gone disconnects, never listed stays connected, and a replacement port instance is not judged by its predecessor's sighting.

@@ -29,23 +29,17 @@
         private byte[] _transactRspBuffer;
         private byte[] _tempBuffer;
         private Timer _timer;
+        /// <summary>
+        /// The port instance whose name the system has listed at least once. Only such a port can
+        /// be judged unplugged when its name is missing.
+        /// </summary>
+        private SerialPort _listedPort;
         #endregion
 
         #region Constructor
         public CommClientSerialBase()
         {
-            _timer = new Timer((o) =>
-            {
-                if (IsConnected)
-                {
-                    var portNames = SerialPort.GetPortNames().AsEnumerable<string>().Select(port => 
-                    {
-                        if (port == CommParams.DeviceAddress)
-                            return true;
-                        return false;
-                    });
-                }
-            }, null, 1000, 1000);
+            _timer = new Timer((o) => CheckPortPresence(), null, 1000, 1000);
 
             _tempBuffer = new byte[FramingBufferSize];
         }
@@ -133,6 +127,32 @@
         }
         #endregion
 
+        /// <summary>
+        /// Runs on the timer thread. It marks the channel disconnected and closes the port once a
+        /// port name that was listed by the system disappears, as when an adapter is unplugged.
+        /// </summary>
+        private void CheckPortPresence()
+        {
+            var port = _serialPort;
+            if (!IsConnected || port == null)
+                return;
+            try
+            {
+                if (SerialPort.GetPortNames().Contains(port.PortName, StringComparer.OrdinalIgnoreCase))
+                {
+                    _listedPort = port;
+                }
+                else if (port == _listedPort && port == _serialPort)
+                {
+                    // Ports that were never listed, such as device symlinks, do not get here.
+                    _listedPort = null;
+                    IsConnected = false;
+                    Close();
+                }
+            }
+            catch { }
+        }
+
         public override bool Close()
         {
             // Disposing an open port closes it, which also ends the Mono polling loop. Close
